Several game tests can pass on leftovers from earlier tests. The reward the game reports is kept in a static field that outlives each scene and each test, but only the saved prefs are cleared between tests. A check on the reward's range can therefore be satisfied by a previous test's payout. Loops that play several levels also carry coins from one run into the next. The unlock test passes even if the level never completed. Each reward and unlock check should only pass on what the level just played actually did, and "pays nothing" should be checked directly.

The tests read the game's results from static state: Pparking.earn for the reward, the coins and ulevels prefs for the saved progress, and the dialogue objects on the GGameManager of the current Env. The header and the constructor say the statics outlive a scene, but the constructor only calls PlayerPrefs.DeleteAll and redirects Console. Nothing touches Pparking.earn, so whatever the last completed level paid is still there when the next test begins.

That matters because of how the tests use earn. The game probably writes it only when a level pays, since the failed-level test relies on arriving after a failure doing nothing. A test that asserts Assert.InRange(Pparking.earn, low, high) after playing a level is really asserting that earn is in range, and not that this level set it. xUnit runs the facts of one class in an order it chooses, so LoadingFourCarsPaysUnlocksAndCompletes or DrivingTheTruckToItsPointCompletesTheLevel can leave something like 320 in earn. A later range check of 300 to 399 or 300 to 349 would accept it even if the level under test never completed.

RewardFallsWithElapsedTime is the clearest case. Its first iteration waits 60 seconds, arrives four times and expects earn between 300 and 349. If those arrivals did not finish level 1, a leftover 320 from an earlier fact would still pass. The loop also never clears prefs, so coins and ulevels grow from one iteration to the next. That is why the test does not check coins at all, although coins are the visible effect of the reward. The comment says each Play loads a new scene, which is true, but the static reward and the prefs are not part of the scene.

OnlyTheFurthestLevelUnlocksAnother has a related gap. It sets ulevels to 3, plays level 1 with four arrivals and asserts that ulevels is still 3. A level 1 that never completed would pass that check just as well, so the first half proves nothing about "only the furthest level unlocks". The second half asserts 4 after level 3, which does show completion. It does not show that level 3 paid onto the coins already won from level 1.

The fix belongs in the tests, not the game. I want every reward check to be tied to the level it follows. The simplest way is to give earn a value at the start of each test that no level can pay. Every range the tests expect is positive, down to 60 at the lowest, so -1 works. I name it Unpaid, a private constant next to the output field, so the checks read as intent and not as a bare number. The constructor sets Pparking.earn to Unpaid right after clearing the prefs, and its comment explains why.

I considered a different approach: capture earn after Load and assert that it changed. That fails in two ways. It would break if two levels happen to pay the same amount, and it still cannot say "pays nothing" directly. A fixed sentinel gives both an exact "unpaid" check and a guarantee that a range check only passes on a fresh write. The one assumption is that loading a level does not itself reset earn. That is probably so, given how the failed-level test treats arrivals, and the new unpaid assertions will show it quickly if it is wrong.

RewardFallsWithElapsedTime then clears the prefs and resets earn at the top of every iteration. The constructor only runs once per fact, and the loop plays four levels inside one fact. With a clean start each run, the full set of completion effects can be asserted the way LoadingFourCarsPaysUnlocksAndCompletes does: the complete dialogue is active, earn is in the expected range, coins equal 500 plus earn, and DialogueCoins shows "$ " followed by earn. For the 120-second iteration today, a pass only means earn happened to be between 250 and 299 in some test. With the change it also needs a visible complete dialogue and a coins pref of exactly 500 plus that earn, for example 775 if earn is 275.

I keep the four (wait, low, high) triples exactly as they are. Loosening or shifting a range is not the point. The last iteration waits 240 seconds, which with the 1/64 s Load frame is still below the level's limit as the existing expectation of 60 to 99 already assumes. So the added completion check should hold there too.

OnlyTheFurthestLevelUnlocksAnother keeps Env from both plays. After level 1 it asserts that the complete dialogue is active, that earn lies between 300 and 399 as it does for an immediate finish of level 1 elsewhere, and that coins are 500 plus earn. Only then does it check that ulevels is still 3. Before playing level 3 it resets earn to Unpaid and remembers the coins. After level 3 it asserts the dialogue, that earn is no longer Unpaid, that coins rose by exactly earn, and then that ulevels is 4. I do not give level 3 a numeric range, because no existing test pins down what an unloading level pays with no wait. Inventing a range would assert something the file has no basis for.

The failed-level test already says arriving after failing pays nothing. It checks that coins stay at 500, ulevels at 0 and the dialogue stays hidden. With the sentinel in place, it can also assert that earn is still Unpaid, which states "pays nothing" about the reward itself and not just its side effects. If the game computed a reward and then skipped saving it, the existing checks would miss it and the new one would not.

In DrivingTheTruckToItsPointCompletesTheLevel, touching the unrelated objects must leave the job undone, and JobDone is checked for that. It is natural to check there, before the arrival, that earn is still Unpaid and that the complete dialogue is not active. The later InRange on earn after "arrive" then comes from the truck reaching TruckParkingPoint and not from a touch or an earlier test.

The header comment currently says every test starts by clearing the prefs. That stays true but is no longer the whole story, so I extend it to say that earn is also set to a value no level pays, and why. No other comment becomes false. The Play helper, the Followed property, the commands and every existing assertion stay as they are. Only new assertions and resets are added, so no check is dropped or loosened.

Edge cases I want the new checks to pin down are these. A completion that fails to write earn now fails the range check instead of borrowing an old value. A failure path that writes earn anyway now fails the unpaid check. The reward loop can no longer hide a missing payout behind coins carried from an earlier iteration. The unlock test can no longer pass its "unchanged" half without level 1 finishing.

@@ -3,8 +3,9 @@
  * fields of GGameManager, Pparking and AppController, the saved PlayerPrefs and the scene objects.
  * Each test loads a level with Play, feeds it commands as a player would, then asserts on the
  * state. PlayerPrefs and the statics outlive one scene, so every test starts by clearing the
- * prefs. Times are checked exactly because every frame is 1/64 s, and Env.Load always runs one
- * frame before any command.
+ * prefs and by setting Pparking.earn to a value no level pays, so that a reward check can only
+ * pass on the reward of the level it has just played. Times are checked exactly because every
+ * frame is 1/64 s, and Env.Load always runs one frame before any command.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
+    /// What Pparking.earn holds while no level has paid since the test began. Every reward the
+    /// game pays is positive, so a level that pays always replaces it.
+    /// </summary>
+    const int Unpaid = -1;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test.
     /// </summary>
     public GameTests()
@@ -31,6 +38,9 @@
         // Prefs are static and live in memory, so without this, coins and unlocked levels would
         // carry over from earlier tests.
         PlayerPrefs.DeleteAll();
+        // earn is static too, and a level writes it only when it pays. Without this, a test whose
+        // level never completes could still find an earlier test's reward in range.
+        Pparking.earn = Unpaid;
         Console.SetOut(output);
     }
 
@@ -97,6 +107,7 @@
         foreach (var c in new[] { "arrive", "arrive", "arrive", "arrive" }) env.Do(c);
         Assert.Equal(500, PlayerPrefs.GetInt("coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("ulevels"));
+        Assert.Equal(Unpaid, Pparking.earn);
         Assert.False(env.gm.levelCompleteDialogue.activeSelf);
     }
 
@@ -138,6 +149,9 @@
         var env = Play(2, "touch CarsToAppear[0]", "touch SpawnPointsToUnload[0]");
         Assert.NotEqual(Quaternion.identity, env.gm.TruckArrow.transform.rotation);
         Assert.False(GGameManager.JobDone);
+        // Nothing has paid yet, so the reward checked below can only come from the truck.
+        Assert.Equal(Unpaid, Pparking.earn);
+        Assert.False(env.gm.levelCompleteDialogue.activeSelf);
 
         // The truck has no Pparking, so "arrive" touches TruckParkingPoint.
         env.Do("arrive");
@@ -218,12 +232,19 @@
     [Fact]
     public void RewardFallsWithElapsedTime()
     {
-        // Each Play loads a new scene. The later the four arrivals come, the lower the range of
-        // earn that is expected.
+        // Each Play loads a new scene, but prefs and earn would carry over from the previous
+        // iteration, so both are cleared first. The later the four arrivals come, the lower the
+        // range of earn that is expected, and each reward must complete the level and be paid
+        // onto the 500 coins.
         foreach (var (wait, low, high) in new[] { (60, 300, 349), (120, 250, 299), (180, 200, 219), (240, 60, 99) })
         {
-            Play(1, $"wait {wait}", "arrive", "arrive", "arrive", "arrive");
+            PlayerPrefs.DeleteAll();
+            Pparking.earn = Unpaid;
+            var env = Play(1, $"wait {wait}", "arrive", "arrive", "arrive", "arrive");
+            Assert.True(env.gm.levelCompleteDialogue.activeSelf);
             Assert.InRange(Pparking.earn, low, high);
+            Assert.Equal(500 + Pparking.earn, PlayerPrefs.GetInt("coins"));
+            Assert.Equal("$ " + Pparking.earn, env.gm.DialogueCoins.text);
         }
     }
 
@@ -233,9 +254,20 @@
         // With level 3 unlocked, finishing level 1 leaves ulevels unchanged, while finishing level
         // 3 raises it to 4.
         PlayerPrefs.SetInt("ulevels", 3);
-        Play(1, "arrive", "arrive", "arrive", "arrive");
+        var env = Play(1, "arrive", "arrive", "arrive", "arrive");
+        // An unchanged ulevels proves nothing unless level 1 really was completed and paid.
+        Assert.True(env.gm.levelCompleteDialogue.activeSelf);
+        Assert.InRange(Pparking.earn, 300, 399);
+        var coins = PlayerPrefs.GetInt("coins");
+        Assert.Equal(500 + Pparking.earn, coins);
         Assert.Equal(3, PlayerPrefs.GetInt("ulevels"));
-        Play(3, "arrive", "arrive", "arrive", "arrive");
+
+        // Level 3 must pay onto the coins won on level 1, not reuse level 1's reward.
+        Pparking.earn = Unpaid;
+        env = Play(3, "arrive", "arrive", "arrive", "arrive");
+        Assert.True(env.gm.levelCompleteDialogue.activeSelf);
+        Assert.NotEqual(Unpaid, Pparking.earn);
+        Assert.Equal(coins + Pparking.earn, PlayerPrefs.GetInt("coins"));
         Assert.Equal(4, PlayerPrefs.GetInt("ulevels"));
     }
 
